A site carries a member limit for each side, a map with base cells, two configured teams and the stated rule that the defender team holds exactly one boss, but nothing on the site says whether these agree. A defender team with no boss or two bosses goes unnoticed, because the boss lookup just gives nothing or the first one. We want a site to report on its own lineup, rule by rule with the numbers involved, and to tell how many members each side really has room for. Battles, boss lookup and open conditions must behave as they do now.

A site is mostly configuration: a team id and a member limit for each side, and a map id from which the map is looked up. These values depend on each other. A team is only sensible if it stays within its limit, and a limit is only sensible if the map offers that many base cells. Today the two limits are plain integers with a one-line comment, and that comment does not say what happens when the data disagrees.

The clearest sign of the gap is `GetBossMember`. Its comment states that the defender team has one and only one boss, and the code relies on that. It walks the members, takes the first whose monster answers `isBoss()`, and stops. If there is no boss it returns null; if there are two it returns the first. In neither case does anybody learn that the rule is broken.

The team builders are equally trusting. `GetCombatAttackTeam` and `GetCombatDefenseTeam` each start by transforming the complete member list into a combat team. The combat manager takes both results as the initial teams of a battle, so an inconsistent site probably shows itself only there, as a crowded or oddly placed formation, far from the number that caused it.

I want the site to answer the question directly. `CheckOpenCondition` already sets a good pattern: a list of `CheckResult`, one for each condition, with the same description whether it passes or fails. A new `CheckLineup` follows that shape, so anything that can list open conditions can probably list these as well. Each text states the requirement and the numbers behind it, which makes it readable under either outcome.

I consider throwing, or logging from inside the builders, and reject both. Throwing would turn sites that play acceptably today into broken ones. Trimming an oversized team to its limit would change battles quietly. A separate query leaves every battle alone and lets a developer tool, or a test over all sites, decide how strict to be.

The other half is room. The formation view takes its positions from the attacker base of the map, while other code sets the maximum member count from the limit. The number that really matters is the smaller of the two, and a caller has to work it out alone. `GetAttackerCapacity` and `GetDefenderCapacity` give it directly, both through one small `GetCapacity` that also keeps a negative limit from producing a negative room. Without a map the answer is 0, as there is nowhere to stand.

Take a defender side with team id 7, a limit of 6, a map with 4 defender cells and 5 configured members. Today the 5 members pass straight into the combat team, and the limit of 6 looks generous enough. With the new code `GetDefenderCapacity` returns 4, and the lineup check contains a failed result reading "Defender team 7 must fit its side: 5 members, room for 4". The cause is the map, and the room result just before it shows both the limit of 6 and the 4 cells.

Now take the same team id with two boss members. `GetBossMember` returns the first one today and still does. The check adds a failed result reading "Defender team 7 must have exactly one boss: 2 found". With no boss the lookup still gives null, and the text says 0 found.

I want the rule and the lookup to share one notion of a boss, so both go through `FindBosses`. It is a lazy iterator on purpose. `GetBossMember` returns from inside its loop on the first hit, so members after that boss are never examined, exactly as with the present break. Collecting all bosses first would ask later members for their monster, and could fail on a bad entry that is never touched today.

The check itself must survive bad data, since that is what it looks for. A defender whose monster is null would make `isBoss()` fail, so I set such members aside, report how many members do have a monster, and count bosses among those. A missing member list is treated as an empty one. A missing map yields one failed result and leaves out the four rules about room, because failures about zero cells would only repeat the same fact. The defender rules still run, so a site without a map gives four results and a site with one gives eight. I assume the map lookup returns null for an unknown id; that still has to be checked.

The sides are not quite symmetrical. An empty attacker team passes, since the player probably brings a formation of their own, but the attacker side must still have room for at least one member. An empty defender team fails, because there would be nobody to fight. If some sites are never fought at all, they will fail these rules, and a caller that sweeps every site probably has to leave those out. I prefer that to guessing the meaning of `type` here.

There is one limit I accept. Room is the plain count of base cells, so a map that lists the same cell twice counts it twice. That is a fault of the map and belongs in a check of the map, not of each site that uses it.

Choosing between a passed and a failed `CheckResult` now happens in several places, so I move that choice into `ToCheckResult` and let `CheckOpenCondition` use it. It builds the same two results from the same description, so open conditions come out as before. The comments need care as well: the boss comment has to admit what happens when its rule is broken, the limits should point at the real room, and the two builders should say that they take the team as configured.

Tests should pin the capacity as the smaller of limit and cell count, with 0 for a missing map and for a negative limit. For the check they should cover a sound site, a team exactly as large as its room, which passes, and a team one larger, which fails. They should also cover zero, one and two bosses, a defender without a monster, and the shorter list when the map is missing. One more test should put a broken member after the first boss and confirm that `GetBossMember` still returns that boss.

@@ -45,7 +45,8 @@
     public int attackerTeamId { get; set; }
 
     /// <summary>
-    /// The attacker member limit.
+    /// The attacker member limit. The map may have fewer cells than this,
+    /// see GetAttackerCapacity for the real room.
     /// </summary>
     public int attackerMemberLimit { get; set; }
 
@@ -55,7 +56,8 @@
     public int defenderTeamId { get; set; }
 
     /// <summary>
-    /// The defender member limit.
+    /// The defender member limit. The map may have fewer cells than this,
+    /// see GetDefenderCapacity for the real room.
     /// </summary>
     public int defenderMemberLimit { get; set; }
 
@@ -119,6 +121,28 @@
     public SiteMap siteMap
     {
         get { return DataHelper.GetSiteMap(mapId); }
+    }
+
+    /// <summary>
+    /// Gets how many members the attacker side really has room for:
+    /// the member limit, or the number of attacker base cells when the map has fewer.
+    /// </summary>
+    /// <returns>The attacker capacity, 0 when the site has no map.</returns>
+    public int GetAttackerCapacity()
+    {
+        var map = siteMap;
+        return map == null ? 0 : GetCapacity(attackerMemberLimit, CountCells(map.attackerBase));
+    }
+
+    /// <summary>
+    /// Gets how many members the defender side really has room for:
+    /// the member limit, or the number of defender base cells when the map has fewer.
+    /// </summary>
+    /// <returns>The defender capacity, 0 when the site has no map.</returns>
+    public int GetDefenderCapacity()
+    {
+        var map = siteMap;
+        return map == null ? 0 : GetCapacity(defenderMemberLimit, CountCells(map.defenderBase));
     }
 
     public override void SetValueForKey(string key, object val)
@@ -174,18 +198,52 @@
         return nextCh == null ? null : nextCh.GetFirstSite();
     }
 
+    /// <summary>
+    /// Checks whether the player may enter this site.
+    /// Whether the site itself is set up soundly is the matter of CheckLineup.
+    /// </summary>
+    /// <returns>One result per condition, passed or not.</returns>
     public List<CheckResult> CheckOpenCondition()
     {
         var result = Utils.Map(clientCheck, checkStr =>
         {
             var cnd = DataHelper.GetCondition(checkStr);
             var isOK = (cnd.code == "PREV_SITE_COMPLETED") ? cnd.Check(this) : cnd.Check();
-            return isOK ? new CheckResult(true, cnd.description) : CheckResult.FAIL(cnd.description);
+            return ToCheckResult(isOK, cnd.description);
         });
 
         return result;
     }
 
+    /// <summary>
+    /// Checks the configured lineup of this site: the map, the room of both sides, both teams and the boss.
+    /// The texts are meant for developers, not for players.
+    /// </summary>
+    /// <returns>
+    /// One result per rule, passed or not. The rules about room are left out when the map is missing.
+    /// </returns>
+    public List<CheckResult> CheckLineup()
+    {
+        var result = new List<CheckResult>();
+        var map = siteMap;
+        var attackers = GetAttackTeamMembers() ?? new List<CombatTeamMember>();
+        var defenders = GetDefenseTeamMembers() ?? new List<CombatTeamMember>();
+
+        result.Add(ToCheckResult(map != null, string.Format("Map {0} must exist", mapId)));
+
+        if (map != null)
+        {
+            AddRoomChecks(result, "Attacker", attackerTeamId, attackers.Count,
+                attackerMemberLimit, CountCells(map.attackerBase));
+            AddRoomChecks(result, "Defender", defenderTeamId, defenders.Count,
+                defenderMemberLimit, CountCells(map.defenderBase));
+        }
+
+        AddDefenderChecks(result, defenders);
+
+        return result;
+    }
+
     public List<CombatTeamMember> GetDefenseTeamMembers()
     {
         return DataHelper.GetCombatTeamMembers(this.defenderTeamId);
@@ -193,21 +251,16 @@
 
     /// <summary>
     /// 關卡 defenderTeam 有且僅有一隻 Boss 型怪物，該方法直接返回該 Boss
+    /// 若設定有誤：沒有 Boss 時返回 null，多於一隻時返回第一隻。可用 CheckLineup 檢查設定。
     /// </summary>
     /// <returns> 該關卡最終 Boss </returns>
     public CombatTeamMember GetBossMember()
     {
-        CombatTeamMember result = null;
-        var members = GetDefenseTeamMembers();
-        foreach (var mem in members)
-        {
-            if (mem.monster.isBoss())
-            {
-                result = mem;
-                break;
-            }
-        }
-        return result;
+        foreach (var boss in FindBosses(GetDefenseTeamMembers()))
+        {
+            return boss;
+        }
+        return null;
     }
 
     public string GeBossTinyIcon()
@@ -237,6 +290,11 @@
         return DataHelper.GetSiteDroppings(id);
     }
 
+    /// <summary>
+    /// Gets the attacker team for a combat, with its members as configured.
+    /// Use CheckLineup to find out whether they fit the site.
+    /// </summary>
+    /// <returns>The attacker team.</returns>
     public CombatInitTeamVO GetCombatAttackTeam()
     {
         CombatInitTeamVO result = CombatInitTeamVO.TransformFromCombatTeamMembers(this.GetAttackTeamMembers());
@@ -249,6 +307,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the defender team for a combat, with its members as configured.
+    /// Use CheckLineup to find out whether they fit the site.
+    /// </summary>
+    /// <returns>The defender team.</returns>
     public CombatInitTeamVO GetCombatDefenseTeam()
     {
         CombatInitTeamVO result = CombatInitTeamVO.TransformFromCombatTeamMembers(this.GetDefenseTeamMembers());
@@ -261,6 +324,79 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the rules about the room of one side: there must be some, and the team must fit in it.
+    /// An empty team fits.
+    /// </summary>
+    private static void AddRoomChecks(List<CheckResult> result, string side, int teamId, int memberCount,
+        int memberLimit, int cellCount)
+    {
+        var capacity = GetCapacity(memberLimit, cellCount);
+
+        result.Add(ToCheckResult(capacity > 0, string.Format(
+            "{0} side must have room: member limit {1}, {2} base cells", side, memberLimit, cellCount)));
+
+        result.Add(ToCheckResult(memberCount <= capacity, string.Format(
+            "{0} team {1} must fit its side: {2} members, room for {3}", side, teamId, memberCount, capacity)));
+    }
+
+    /// <summary>
+    /// Adds the rules about the defender team itself: it has members, each with a monster,
+    /// and exactly one of them is a boss.
+    /// </summary>
+    private void AddDefenderChecks(List<CheckResult> result, List<CombatTeamMember> defenders)
+    {
+        // Members without a monster can not be asked for isBoss, so they are set aside first.
+        var withMonster = new List<CombatTeamMember>();
+        foreach (var mem in defenders)
+        {
+            if (mem.monster != null)
+            {
+                withMonster.Add(mem);
+            }
+        }
+        var bossCount = new List<CombatTeamMember>(FindBosses(withMonster)).Count;
+
+        result.Add(ToCheckResult(defenders.Count > 0, string.Format(
+            "Defender team {0} must have members: {1} found", defenderTeamId, defenders.Count)));
+
+        result.Add(ToCheckResult(withMonster.Count == defenders.Count, string.Format(
+            "Defender team {0} must have a monster for each member: {1} of {2} found",
+            defenderTeamId, withMonster.Count, defenders.Count)));
+
+        result.Add(ToCheckResult(bossCount == 1, string.Format(
+            "Defender team {0} must have exactly one boss: {1} found", defenderTeamId, bossCount)));
+    }
+
+    /// <summary>
+    /// Finds the bosses in team order. Lazy: members behind the last boss taken are not looked at.
+    /// </summary>
+    private static IEnumerable<CombatTeamMember> FindBosses(IEnumerable<CombatTeamMember> members)
+    {
+        foreach (var mem in members)
+        {
+            if (mem.monster.isBoss())
+            {
+                yield return mem;
+            }
+        }
+    }
+
+    private static int GetCapacity(int memberLimit, int cellCount)
+    {
+        return Math.Max(0, Math.Min(memberLimit, cellCount));
+    }
+
+    private static int CountCells(IEnumerable<Vector2> cells)
+    {
+        return cells == null ? 0 : new List<Vector2>(cells).Count;
+    }
+
+    private static CheckResult ToCheckResult(bool isOK, string description)
+    {
+        return isOK ? new CheckResult(true, description) : CheckResult.FAIL(description);
+    }
+
     public int cost(int dailyCount)
     {
         return 0;
